A product record with no price and one priced at zero look identical to whoever reads it, so a catalog sync could take a missing price for a free product. Readers need to be able to tell the two apart, while the price value itself keeps reading as it does now.

Produto_Preco is a plain decimal auto-property. When the reply carries no price, nothing assigns it and it reads 0. When the reply carries a price of zero, it is assigned 0 and reads 0 too. The comment above it already admits that the two look the same. The string properties do not have this problem, because an unassigned string is null while a received one is not. The product date does not really have it either, since an unassigned DateTime is DateTime.MinValue, which is not a believable change date. Zero is a believable price, so this is the one typed value where the information is lost.

The obvious alternative is to make Produto_Preco itself a decimal?, but any reader that does arithmetic with it or stores it in a decimal would probably stop compiling. I prefer to keep its type and put a nullable field behind it. The getter returns the field's value or 0, and a separate read-only boolean, Produto_PrecoInformado, says whether the field holds anything. Deriving the boolean from the field means the parser only has to go on assigning the price, and the two can never disagree.

A record whose price is never assigned gives 0 today and still gives 0, but Produto_PrecoInformado is now false. A record assigned 0 also still gives 0, with Produto_PrecoInformado true. One assigned 19.90 gives 19.90 and true. Text that decimal.Parse rejects throws before the setter runs, so the flag stays false there.

The header comment says only the product date and the product price are typed, and that stops being true with a boolean on the class, so it has to mention the new property. Any code that lists the public properties by reflection would see one more; I still have to check whether something does that. A test should pin down the unassigned record, the one assigned zero and one with an ordinary price, checking both the value and the flag.

@@ -2,7 +2,8 @@
  * Holds one parsed record as flat properties, one for each field label that Pegar_Registros
  * recognises. Nearly every property is a string holding the valor attribute text exactly as
  * received, so readers must convert numbers, dates and flags themselves. Only the product date and
- * the product price are typed.
+ * the product price are typed. Produto_PrecoInformado has no label of its own: it tells whether a
+ * product price was received.
  */
 using System;
 
@@ -126,10 +127,22 @@
         /// </summary>
         public DateTime Produto_DataProdAlteracao { get; set; }
         /// <summary>
-        /// Parsed with decimal.Parse in the current culture. When the label is absent it stays 0,
-        /// which looks the same as a real zero price.
+        /// Parsed with decimal.Parse in the current culture. When the label is absent it stays 0;
+        /// Produto_PrecoInformado tells that apart from a real zero price.
         /// </summary>
-        public decimal Produto_Preco { get; set; }
+        public decimal Produto_Preco
+        {
+            get { return produtoPreco.GetValueOrDefault(); }
+            set { produtoPreco = value; }
+        }
+        private decimal? produtoPreco;
+        /// <summary>
+        /// True once Produto_Preco has been assigned, even with 0; false when no price came.
+        /// </summary>
+        public bool Produto_PrecoInformado
+        {
+            get { return produtoPreco.HasValue; }
+        }
         public string Produto_Adicional1 { get; set; }
         public string Produto_Adicional2 { get; set; }
         public string Produto_Adicional3 { get; set; }
